When a user clicks an older comment on an issue, the tracker shows that comment's markup and keeps it while new comments arrive. Selecting another issue and coming back loses the choice, and the newest markup appears instead. Comparing issues then means finding the same comment again each time.

The tracker should keep the chosen older markup per issue until the project is unloaded, including for whoever reads the selected markups. The issue should go back to its newest markup once the user picks the newest one, sends their own markup for that issue, or clicks a comment with no markup before it.

The tracker already treats a click on an older comment as a deliberate choice. guiMarkers_OnCommentClicked walks back from the clicked comment to the nearest markups comment, selects it, and passes a flag that says whether comments arriving later may replace it. If a newer markups comment exists the flag is false, and HandleMarkerCommentsAdded then leaves the selection alone. So the choice is respected, but only while the issue stays selected.

The choice is lost in guiMarkers_OnSelectedMarkerChanged. For any marker that is not null it calls SelectMarkup with mrk.Markups, mrk.MarkupsCommentGUID and true. Those are the marker's latest markups, and the true lets new comments replace them again. Nothing there asks whether the user had chosen something else on that issue, and nothing could answer, because the selection lives in three loose fields that describe only the present moment.

Take an issue whose comments are A markup, B text, C markup, D text. Clicking B gives index 1. The walk finds A, and the scan from index 2 finds C, so A is selected with the flag false. The user selects a second issue and returns. At present the return selects C with the flag true. I want it to select A with the flag false, exactly the state the click produced.

What I need to keep per issue is small: which markups comment was chosen. I could keep the list of markups itself, but if the comment is later updated the tracker would show old content. So I store the marker and the comment's GUID, and on return I look the GUID up in the marker's present comments. The lookup uses FindLastIndex by GUID, as the click handler already does.

To tell issues apart I compare marker GUIDs, the same test HandleMarkerCommentsAdded uses to decide whether comments belong to the selected marker. Comparing object references would be shorter, but a marker's data object could probably be replaced by an update from the server, and a reference test would then drop the choice without a word. A plain list searched by GUID is enough, since a user makes few such choices per project.

A remembered choice can go out of date, so SelectionForMarker checks it before using it. If the comment is gone, or no markups comment follows it any more, the choice is forgotten and the latest markups are used. The second condition matters because a choice is only worth remembering while it differs from the newest markup. In the example, if C disappeared, A would be the newest, and the issue should follow new comments again.

The selection needs a better shape before this fits well. SelectMarkup takes a list, a GUID and three booleans, and the click handler names one of them blockChangingMarkupOnGotNewComments although true means the opposite. Another route into that signature would be easy to get wrong. I group the markups, the comment GUID and the follow flag in one small immutable MarkupSelection, so a selection built from the latest markups and one built from a choice pass through the same door.

The silent and forceUpdate booleans allow four combinations for three real behaviours. I replace them with MarkupNotice, which has None, WhenCommentDiffers and Always. Selecting a marker maps to None, because HandleSelectedMarkerChanged follows right after it. New comments map to WhenCommentDiffers, and a click maps to Always, so a click on the same comment still makes the handler show its markup. One detail shifts: the comment GUID is now stored before the handler is called instead of after, but the comparison still uses the old value, so the decision to notify is the same.

selectedMarkups has to stay public with the same type. The sheet full view adds it to the list of markups it opens for editing, so it must also never become null in a new situation. That settles the awkward click: a text comment that precedes every markup clears the selection. I do not remember that cleared state. On the spot the click behaves as today, with a null list and the follow flag computed the same way, and returning to the issue gives the latest markups, again as today. It also drops any earlier choice on that issue, because the user has moved off it.

A choice has to end in sensible ways. Clicking D in the example selects C, nothing newer follows, and the entry is forgotten. Sending a new markup through SendNewMarkup forgets the entry for that marker too, since users expect to see what they just drew. I do this in SendNewMarkup and not only when the comment arrives, because the user may have moved to another issue by then, and HandleMarkerCommentsAdded replaces the selection only for the selected marker.

SendNewMarkup also turns the follow flag on for whatever is selected, even if the markup is sent for another marker. I keep that. It does mean a selected issue with a remembered choice can have its selection replaced by incoming comments, and the memory would then disagree with the screen. So HandleMarkerCommentsAdded forgets the entry whenever it replaces the selection. A markup from someone else on an issue with a kept choice does not release it, which matches how the flag works now.

The memory belongs to a project. OnProjectDidUnloaded already resets the issue mode, so I clear the list in the same handler, before the check on issueModes, so that it runs even if the toggles are gone. That also releases the marker objects the list holds. Closing the panel leaves the list alone: reopening the tracker to continue a comparison is the very case where losing the choice would annoy.

One thing still has to be checked in the handlers. They receive HandleSelectedMarkerChanged after the silent selection, and they probably read selectedMarkups to draw. If one of them takes the markups straight from the marker, it would still draw the newest ones on return, and it would need to read the tracker's selection instead. The order here supports them, since the selection is in place before the handler is called.

Tests should pin the A, B, C, D case: click B, select another issue, return, and expect A's markups with later comments unable to replace them. After clicking D, the return gives C and a new markup E replaces it. After clicking B and sending a markup for that issue, the return gives the latest. With A no longer among the comments, the return gives the latest and does not fail. A click on text before the first markup gives null at once and the latest on return. After a project unload, no choice survives. A last case should count HandleSelectedMarkupChanged calls: none when a marker is selected, one for each click on a comment that is found.

@@ -3,9 +3,10 @@
  * and forwards marker, comment, mode, paste and gamepad events to it, then recomputes which
  * toolbars and mode toggles are shown. Awake wires all of these events once. Open links the
  * handler before it refreshes, because RefreshToolbarAndScreenshot does nothing while no handler
- * is linked. Three fields hold the markup selection: selectedMarkups, markupCommentGuid (the
- * comment it came from) and IsChangeMarkupOnNewCommnets (whether newly arriving comments may
- * replace it).
+ * is linked. The markup selection is one MarkupSelection value: the markups, the comment they
+ * came from and whether newly arriving comments may replace them. An older markup picked by the
+ * user is also remembered per issue in markupPicks, so that it is selected again when the user
+ * returns to that issue; the picks are dropped when the project is unloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -110,35 +111,77 @@
     public Action<bool> OnVisibilityChanged = (bool a) => {};
     
     /// <summary>
-    /// When true, HandleMarkerCommentsAdded replaces the selection with the marker's latest
-    /// markups; when false, the markup the user picked stays selected.
-    /// </summary>
-    bool IsChangeMarkupOnNewCommnets = true;
-    public List<Marker.Markup> selectedMarkups { get; private set; }
-    Guid markupCommentGuid = Guid.Empty;
-    /// <summary>
-    /// The handler is told only if forceUpdate is set, or if the call is not silent and the comment
-    /// differs from the previous one. For example, silent=true with forceUpdate=false stores the
-    /// selection but never notifies. markupCommentGuid is updated after the check, so the
-    /// comparison uses the old value.
-    /// </summary>
-    void SelectMarkup(List<Marker.Markup> mrkp, Guid commentGuid, bool changeMarkupOnNewComments, bool silent = false, bool forceUpdate = false)
-    {
-        selectedMarkups = mrkp;
-        IsChangeMarkupOnNewCommnets = changeMarkupOnNewComments;
-        if (this.currentHandler != null && (forceUpdate || (!silent && 
-                            markupCommentGuid != commentGuid)))
-        {
-            currentHandler.HandleSelectedMarkupChanged();   
-        }
-        markupCommentGuid = commentGuid;
+    /// One markup selection. It is never changed after it is made; a new one replaces it.
+    /// </summary>
+    class MarkupSelection
+    {
+        public static readonly MarkupSelection Empty = new MarkupSelection(null, Guid.Empty, true);
+
+        /// <summary>
+        /// Null when nothing is selected.
+        /// </summary>
+        public readonly List<Marker.Markup> markups;
+        /// <summary>
+        /// The comment the markups came from, or Guid.Empty when there is none.
+        /// </summary>
+        public readonly Guid commentGuid;
+        /// <summary>
+        /// When true, HandleMarkerCommentsAdded replaces the selection with the marker's latest
+        /// markups; when false, the markup the user picked stays selected.
+        /// </summary>
+        public readonly bool followsNewComments;
+
+        public MarkupSelection(List<Marker.Markup> markups, Guid commentGuid, bool followsNewComments)
+        {
+            this.markups = markups;
+            this.commentGuid = commentGuid;
+            this.followsNewComments = followsNewComments;
+        }
+
+        public static MarkupSelection Latest(Marker mrk)
+        {
+            return new MarkupSelection(mrk.Markups, mrk.MarkupsCommentGUID, true);
+        }
+    }
+
+    /// <summary>
+    /// Tells SelectMarkup when the handler has to hear about the new selection.
+    /// </summary>
+    enum MarkupNotice
+    {
+        None,
+        WhenCommentDiffers,
+        Always
+    }
+
+    MarkupSelection selection = MarkupSelection.Empty;
+    public List<Marker.Markup> selectedMarkups { get { return selection.markups; } }
+
+    /// <summary>
+    /// Stores the selection and then tells the handler, if there is one and the notice asks for it.
+    /// WhenCommentDiffers compares with the comment of the selection that is being replaced.
+    /// </summary>
+    void SelectMarkup(MarkupSelection next, MarkupNotice notice)
+    {
+        bool commentDiffers = selection.commentGuid != next.commentGuid;
+        selection = next;
+
+        bool notify = notice == MarkupNotice.Always ||
+                      (notice == MarkupNotice.WhenCommentDiffers && commentDiffers);
+        if (this.currentHandler != null && notify)
+        {
+            currentHandler.HandleSelectedMarkupChanged();
+        }
     }
 
     public void SendNewMarkup(Marker mrk, Marker.MarkupsComment markupComment)
     {
+        // The user wants to see the markup just sent, even if another issue is selected by the
+        // time it arrives, so an older pick on this issue no longer counts.
+        ForgetMarkupPick(mrk);
         // Lets markups that arrive later through HandleMarkerCommentsAdded replace the selection
         // again.
-        IsChangeMarkupOnNewCommnets = true;
+        selection = new MarkupSelection(selection.markups, selection.commentGuid, true);
         markers2.Send(mrk, new List<Marker.Comment> { markupComment });
     }
     
@@ -255,6 +298,75 @@
     }
     #endregion
 
+    #region Remembered markup picks
+    /// <summary>
+    /// The older markups comment the user picked on one issue. Only the GUID of the comment is
+    /// kept, so the markups are always read from the marker's present comments.
+    /// </summary>
+    class MarkupPick
+    {
+        public Marker marker;
+        public Guid commentGuid;
+    }
+
+    /// <summary>
+    /// At most one pick per issue. An issue without a pick shows its latest markups.
+    /// </summary>
+    readonly List<MarkupPick> markupPicks = new List<MarkupPick>();
+
+    void RememberMarkupPick(Marker mrk, Guid commentGuid)
+    {
+        ForgetMarkupPick(mrk);
+        markupPicks.Add(new MarkupPick { marker = mrk, commentGuid = commentGuid });
+    }
+
+    void ForgetMarkupPick(Marker mrk)
+    {
+        markupPicks.RemoveAll(p => p.marker.GUID == mrk.GUID);
+    }
+
+    /// <summary>
+    /// The selection to show when the issue becomes selected: the remembered pick, or the latest
+    /// markups. A pick whose comment is gone, or which has become the newest markup, is forgotten.
+    /// </summary>
+    MarkupSelection SelectionForMarker(Marker mrk)
+    {
+        var pick = markupPicks.Find(p => p.marker.GUID == mrk.GUID);
+        if (pick == null)
+            return MarkupSelection.Latest(mrk);
+
+        var comments = mrk.Comments;
+        int indx = comments.FindLastIndex(c => c.GUID == pick.commentGuid);
+        if (indx >= 0)
+        {
+            var picked = SelectionAtComment(indx, comments);
+            if (!picked.followsNewComments)
+                return picked;
+        }
+
+        ForgetMarkupPick(mrk);
+        return MarkupSelection.Latest(mrk);
+    }
+
+    /// <summary>
+    /// Walks backward from indx to the nearest markups comment at or before it. Without one the
+    /// selection has no markups. New comments may replace the selection only if no markups comment
+    /// comes after indx.
+    /// </summary>
+    MarkupSelection SelectionAtComment(int indx, List<Marker.Comment> cmnts)
+    {
+        bool followsNewComments = !MarkupCommentExistsFromIndex(indx + 1, cmnts);
+        for (int i = indx; i >= 0; i--)
+        {
+            var markupComment = cmnts[i] as Marker.MarkupsComment;
+            if (markupComment != null)
+                return new MarkupSelection(markupComment.Markups, markupComment.GUID, followsNewComments);
+        }
+
+        return new MarkupSelection(null, Guid.Empty, followsNewComments);
+    }
+    #endregion
+
     void Awake()
     {
         Singleton<ToolTip>.Instance.OnClashModeChanged += Tooltip_OnClashModeChanged;
@@ -272,6 +384,9 @@
 
         LoadedProject.OnProjectDidUnloaded += () =>
         {
+            // The picks belong to the issues of the project that is gone.
+            markupPicks.Clear();
+
             if (issueModes != null)
             {
                 issueModes.ToggleOn(ToggleIssueModes.Mode.ModeMarkup);
@@ -382,9 +497,9 @@
     }
 
     /// <summary>
-    /// The markups are selected silently, so SelectMarkup does not notify the handler. The handler
-    /// learns of the change through HandleSelectedMarkerChanged instead, followed by a toolbar
-    /// refresh.
+    /// Selects the markup the user last picked on this issue, or its latest markups if there is no
+    /// such pick. SelectMarkup does not notify the handler here. The handler learns of the change
+    /// through HandleSelectedMarkerChanged instead, followed by a toolbar refresh.
     /// </summary>
     void guiMarkers_OnSelectedMarkerChanged(MarkerElement2 m)
     {
@@ -393,19 +508,12 @@
             selectDocumentPanel.Visible = false;
         }
         
-        const bool silentMode = true;
-
-        if (m != null)
-        {
-            var markerComp = m.markerComponent;
-            var mrk = markerComp.data;
-            //send null because of messages from chat when markup should have to removed from viewer 
-            SelectMarkup(mrk.Markups, mrk.MarkupsCommentGUID, true, silentMode);
-        }
-        else
-        {
-            SelectMarkup(null, Guid.Empty, true, silentMode); 
-        }
+        // Without a marker the selection is emptied, so that no markup stays in the viewer.
+        var next = m != null
+            ? SelectionForMarker(m.markerComponent.data)
+            : MarkupSelection.Empty;
+        SelectMarkup(next, MarkupNotice.None);
+
         if (this.currentHandler != null)
         {
             currentHandler.HandleSelectedMarkerChanged(m);
@@ -435,8 +543,9 @@
     /// <summary>
     /// Finds the clicked comment (last match by GUID), then walks backward to the nearest markups
     /// comment at or before it. For example, with [A markup, B text, C markup, D text], clicking B
-    /// selects A; C comes later, so the flag is false and new comments won't replace A. Clicking D
-    /// selects C, and the flag is true.
+    /// selects A; C comes later, so new comments won't replace A, and A is remembered as the pick
+    /// for this issue. Clicking D selects C, which new comments may replace, and the issue has no
+    /// pick any more.
     /// </summary>
     void guiMarkers_OnCommentClicked(Marker.Comment cmnt)
     {
@@ -448,28 +557,19 @@
         if (indx < 0)
             return;
         
-        Marker.MarkupsComment markupComment = null;
-        for (int i = indx; i >= 0; i--)
-        {
-            markupComment = comments[i] as Marker.MarkupsComment;
-            if (markupComment != null)
-                break;
-        }
-        // silentMode = false, because user manually selected markup
-        bool blockChangingMarkupOnGotNewComments = !MarkupCommentExistsFromIndex(indx + 1, comments);
-        // forceUpdate is true in both branches, so the handler is always notified. When no markups
-        // comment precedes the clicked one, the selection is cleared.
-        if (markupComment != null)
-        {
-            SelectMarkup(markupComment.Markups, markupComment.GUID, 
-                blockChangingMarkupOnGotNewComments, false,
-                true //force markup update- sometimes there are invisible markup when they need to be shwon
-            );
+        var clicked = SelectionAtComment(indx, comments);
+        // Only an older markup is worth remembering. The newest one is what the issue shows anyway,
+        // and when no markups comment precedes the clicked one, the selection is just cleared.
+        if (clicked.followsNewComments || clicked.commentGuid == Guid.Empty)
+        {
+            ForgetMarkupPick(mrk);
         }
         else
         {
-            SelectMarkup(null, Guid.Empty, blockChangingMarkupOnGotNewComments, false, true);
-        }
+            RememberMarkupPick(mrk, clicked.commentGuid);
+        }
+        //force markup update - sometimes there are invisible markup when they need to be shown
+        SelectMarkup(clicked, MarkupNotice.Always);
     }
 
     /// <summary>
@@ -488,23 +588,25 @@
 
     /// <summary>
     /// The GUI list is updated first. Then, if replacement is allowed and the comments belong to
-    /// the selected marker, its current markups are selected non-silently, which notifies the
-    /// handler when MarkupsCommentGUID differs from the stored one.
+    /// the selected marker, its latest markups are selected, which notifies the handler when
+    /// MarkupsCommentGUID differs from the stored one. A pick remembered for the marker is
+    /// forgotten then, because it is no longer what the user sees.
     /// </summary>
     void HandleMarkerCommentsAdded(MarkerComponent marker, List<Marker.Comment> newComments)
     {
         guiMarkers.HandleMarkerCommentsAdded(marker, newComments);
 
-        if (IsChangeMarkupOnNewCommnets)
+        if (selection.followsNewComments)
         {
             var mrk = guiMarkers.selectedVimMarker;
             if (mrk != null &&
                 marker.data.GUID == mrk.GUID)
             {
-                var markups = marker.data.Markups;
-                if (markups != null)
+                var latest = MarkupSelection.Latest(marker.data);
+                if (latest.markups != null)
                 {
-                    SelectMarkup(markups, marker.data.MarkupsCommentGUID, IsChangeMarkupOnNewCommnets);
+                    ForgetMarkupPick(marker.data);
+                    SelectMarkup(latest, MarkupNotice.WhenCommentDiffers);
                 }
             }
         }
